The board's geometry is typed out four times. BuildTrack hand-lists 13 runs covering all four arms. BuildStretch gives each base's home stretch its own start and step. SafePoints spells out eight numbers. The board is four-fold symmetric, but nothing enforces that. A slip in any one quarter quietly skews one seat's path or leaves the track the wrong length.

The track, the home stretches and the safe squares should all come from base 1's part of the board. Every other base should get that part turned about the centre. Square positions, names, order and the SafePoints values must stay exactly as they are now.

Today BuildTrack walks a table of 13 runs, each {x, z, dx, dz, count}, and lays squares in travel order. The comment on TrackLength sums the counts by hand to 52. BuildStretch has a separate table of four {x, z, dx, dz} starts, one per base. SafePoints is a literal list of eight 1-based squares. All three describe the same cross-shaped board, which looks the same from every base. Yet each quarter is written down on its own, so nothing ties base 3's arm to base 1's.

The loop comment in BuildTrack admits the weakness. Counts summing past TrackLength make the array write throw. Fewer counts leave null entries. A wrong coordinate in one run does neither: it just puts one seat's squares in the wrong place.

The fix is to keep only base 1's data and derive the rest by a quarter turn about the centre cell (7, 7). Turning base 1 onto base 2 maps the offset (a, b) from the centre to (-b, a). In board coordinates, (x, z) becomes (14 - z, x).

I check this against the existing table. Square 0 at (1, 6) turns to (8, 1). Run {8, 0, 0, 1, 6} puts square 13 there, which is base 2's start. Square 4 at (5, 6) turns to (8, 5), which is square 17. Square 11 at (7, 0) turns to (14, 7), which is square 24. So square s of base 1's quarter becomes square s + 13 of base 2's. The home stretch behaves the same way: (1, 7) turns to (7, 1), then (13, 7), then (7, 13). Those are exactly the three other entries of BuildStretch's table.

Base 1's quarter is squares 0 to 12. The first three runs of today's table cover 0 to 11. Square 12 is the first cell of the old {8, 0, 0, 1, 6} run, so that run shrinks to {8, 0, 0, 1, 1}. That gives four runs summing to 5 + 6 + 1 + 1 = 13. Two private constants carry this: QuarterLength (13) and Centre (7). TrackLength becomes 4 * QuarterLength. That is still a compile-time 52, so anything reading GameScene.TrackLength sees the same value.

A new Turn helper applies the quarter turn a given number of times to a Vector3 and leaves y alone. I could write four rotation matrices or a switch on the base, but a loop of single turns is shorter. It also makes "base b + 1 is base 1 turned b times" literally what the code says.

The order of objects in the hierarchy matters more than it first seems. The scripts look things up by name, and the scene may well be walked in child order. Point1 to Point52 must still appear in travel order under Track. So I don't create the squares while turning each run. BuildTrack first fills a 13-entry Vector3 array for base 1's quarter, with no scene calls. Then it makes the Track object and loops s from 0 to 51. Each square gets Turn(quarter[s % 13], s / 13). That keeps the Track object's creation in the same place relative to the rest of Build, and keeps the children's names and order unchanged.

The overflow comment now applies to the quarter array. Counts past 13 make the write throw. Fewer counts leave the missing cells at (0, 0, 0), and that error shows up in all four quarters instead of one. So the mistake shows up on every base at once and is hard to miss.

Two worked examples. Under the present lines, square 13 comes from run {8, 0, 0, 1, 6} with k = 1: (8, 0 + 1) = (8, 1). Under the new lines it is quarter[0] = (1, 6) turned once: (14 - 6, 1) = (8, 1). Square 51 today comes from the last run {0, 6, 0, -1, 1} as (0, 6). In the new code it is quarter[12] = (8, 0) turned three times: (14, 8), then (6, 14), then (0, 6). The stretch matches too. Base 3's End6 today is 13 - 5 = 8, giving (8, 7). In the new code it is (6, 7) turned twice: (7, 6), then (8, 7).

BuildStretch loses its table. It computes base 1's cell as (Centre - StretchLength + k, 0, Centre), which gives (1, 7) through (6, 7), and turns it b times. This also ties StretchLength to the centre. A stretch of six ends one cell short of (7, 7) by construction, not by a hand-picked start column.

SafePoints stays a public static readonly int[] with the same contents, because tokens clone it and other code may read it. It now comes from a small helper, QuarterSquares. The helper takes 1-based squares of base 1's quarter and repeats them per quarter with an offset of q * 13, quarter by quarter. Called with (1, 9), it yields 1, 9, 14, 22, 27, 35, 40, 48. That is the old list in the old order, since each quarter's start comes before its star. The helper only touches a const, so the order of static initialization doesn't matter.

I leave YardPosition alone on purpose. Its corners (2, 2), (11, 2), (11, 11), (2, 11) are not quarter turns of one another: turning (2, 2) gives (12, 2), not (11, 2). Turning the per-token offsets would also reorder which yard spot each of P2_Token1 to P2_Token4 occupies. Deriving the yards would move tokens, and this task promises that nothing moves.

Some comments need updating along with the code. The TrackLength doc that sums the 13 run counts becomes false, so it now describes four quarters of 13. The SafePoints summary names which square of each quarter is safe. The comment in Build on stretches[b] says each stretch is base 1's turned b times. The board logo sits at (Centre, 0, Centre) instead of the literal (7, 0, 7), so the centre is written in one place.

A test should pin every square. Comparing all 52 track positions and all 24 stretch positions against today's values (say a captured table) is the real guard. The new code must reproduce the old positions exactly, including the corner squares 11, 24, 37 and 50 at (7, 0), (14, 7), (7, 14) and (0, 7). The test should also check that Point names run 1 to 52 in child order under Track and End1 to End6 under each Home_P object. SafePoints should equal {1, 9, 14, 22, 27, 35, 40, 48}, and GameScene.TrackLength should still be 52.

@@ -17,14 +17,43 @@
 /// </summary>
 public static class GameScene
 {
-    /// <summary>Safe squares, counted from 1 as Token.safePoints counts them: the four start squares and the stars.</summary>
-    public static readonly int[] SafePoints = { 1, 9, 14, 22, 27, 35, 40, 48 };
-
-    /// <summary>
-    /// BuildTrack fills exactly this many squares: its run counts sum to 5+6+1+6+6+1+6+6+1+6+6+1+1
-    /// = 52.
-    /// </summary>
-    public const int TrackLength = 52;
+    /// <summary>
+    /// Safe squares, counted from 1 as Token.safePoints counts them: in every quarter its start square (the
+    /// quarter's 1st) and its star (the quarter's 9th), giving 1, 9, 14, 22, 27, 35, 40, 48.
+    /// </summary>
+    public static readonly int[] SafePoints = QuarterSquares(1, 9);
+
+    /// <summary>
+    /// Repeats 1-based squares of base 1's quarter in every quarter, quarter by quarter, each QuarterLength
+    /// further on: (1, 9) gives 1, 9, 14, 22, 27, 35, 40, 48.
+    /// </summary>
+    static int[] QuarterSquares(params int[] squares)
+    {
+        int[] all = new int[4 * squares.Length];
+        for (int q = 0; q < 4; q++)
+        {
+            for (int i = 0; i < squares.Length; i++)
+            {
+                all[q * squares.Length + i] = squares[i] + q * QuarterLength;
+            }
+        }
+        return all;
+    }
+
+    /// <summary>
+    /// Squares in each base's quarter of the track: base 1's runs of 5, 6, 1 and 1 squares, squares 0 to 12.
+    /// </summary>
+    const int QuarterLength = 13;
+    /// <summary>
+    /// The centre cell's column and row; every other base's track quarter and home stretch is base 1's turned
+    /// about (Centre, Centre).
+    /// </summary>
+    const int Centre = 7;
+
+    /// <summary>
+    /// BuildTrack fills exactly this many squares: base 1's quarter and its three quarter turns, 4 * 13 = 52.
+    /// </summary>
+    public const int TrackLength = 4 * QuarterLength;
     /// <summary>
     /// Each base's home stretch has this many squares, from the board's edge up to the cell before
     /// the centre.
@@ -50,7 +79,8 @@
         Transform[][] stretches = new Transform[4][];
         for (int b = 0; b < 4; b++)
         {
-            // stretches[b] belongs to base b + 1; token seat p later takes stretches[p].
+            // stretches[b] belongs to base b + 1 and is base 1's stretch turned b times; token seat p later
+            // takes stretches[p].
             stretches[b] = BuildStretch(board, b);
         }
 
@@ -147,8 +177,9 @@
         logo._itemPlace = ItemPlace.Game;
         logo._itemType = ItemType.Logo;
         logo.images = SceneKit.Blanks("Logo", MainMenuScene.ShopItems);
-        // (7, 7) is the centre cell of the 15 by 15 board, where the home stretches end.
-        logo.transform.position = new Vector3(7f, 0, 7f);
+        // (Centre, Centre) = (7, 7) is the centre cell of the 15 by 15 board, where the home stretches end and
+        // about which base 1's cells are turned onto the other bases.
+        logo.transform.position = new Vector3(Centre, 0, Centre);
 
         TokensMovmentOrgnizer movement = SceneKit.Make("TokensMovmentOrgnizer", board).AddComponent<TokensMovmentOrgnizer>();
         // The movement organizer gets all 16 tokens, and the organizer below gets their sprite
@@ -198,36 +229,38 @@
     /// <summary>
     /// The 52 squares round the cross-shaped board of 15 by 15 cells (x is the column, z the row). Base 1 starts
     /// on square 0 and bases 2 to 4 on squares 13, 26 and 39; each base's stretch leaves from the square before
-    /// its start.
+    /// its start. Only base 1's quarter, squares 0 to 12, is laid out; square s is square s % 13 of that quarter
+    /// turned s / 13 times about the centre.
     /// </summary>
     static Transform[] BuildTrack(GameObject board)
     {
-        // Each run is {x, z, dx, dz, count}: it lays count squares from column x, row z, stepping
-        // by (dx, dz). The first run {1, 6, 1, 0, 5} gives squares 0 to 4 at (1,6) through (5,6);
-        // the next starts at (6,5) and steps down in z.
-        int[][] runs =
-        {
-            new[] { 1, 6, 1, 0, 5 }, new[] { 6, 5, 0, -1, 6 }, new[] { 7, 0, 1, 0, 1 }, new[] { 8, 0, 0, 1, 6 },
-            new[] { 9, 6, 1, 0, 6 }, new[] { 14, 7, 0, 1, 1 }, new[] { 14, 8, -1, 0, 6 }, new[] { 8, 9, 0, 1, 6 },
-            new[] { 7, 14, -1, 0, 1 }, new[] { 6, 14, 0, -1, 6 }, new[] { 5, 8, -1, 0, 6 }, new[] { 0, 7, 0, -1, 1 },
-            new[] { 0, 6, 0, -1, 1 }
-        };
+        // Base 1's quarter as runs of {x, z, dx, dz, count}: each lays count squares from column x,
+        // row z, stepping by (dx, dz). The first run {1, 6, 1, 0, 5} gives squares 0 to 4 at (1,6)
+        // through (5,6); the next starts at (6,5) and steps down in z to (6,0); (7,0) and (8,0)
+        // close the quarter as squares 11 and 12.
+        int[][] runs = { new[] { 1, 6, 1, 0, 5 }, new[] { 6, 5, 0, -1, 6 }, new[] { 7, 0, 1, 0, 1 }, new[] { 8, 0, 0, 1, 1 } };
+        Vector3[] quarter = new Vector3[QuarterLength];
+        int n = 0;
+        foreach (int[] run in runs)
+        {
+            // n carries on across runs, so squares are numbered in travel order; counts summing
+            // past QuarterLength would make the array write throw, and fewer would leave the
+            // missing squares at (0, 0, 0) in every quarter.
+            for (int k = 0; k < run[4]; k++)
+            {
+                quarter[n] = new Vector3(run[0] + run[2] * k, 0, run[1] + run[3] * k);
+                n++;
+            }
+        }
         GameObject trackObject = SceneKit.Make("Track", board);
         Transform[] track = new Transform[TrackLength];
-        int n = 0;
-        foreach (int[] run in runs)
-        {
-            // n carries on across runs, so squares are numbered in travel order; counts summing
-            // past TrackLength would make the array write throw, and fewer would leave null
-            // entries.
-            for (int k = 0; k < run[4]; k++)
-            {
-                // Square names count from 1 (Point1 is track[0]), as SafePoints does.
-                GameObject point = SceneKit.Make("Point" + (n + 1), trackObject);
-                point.transform.position = new Vector3(run[0] + run[2] * k, 0, run[1] + run[3] * k);
-                track[n] = point.transform;
-                n++;
-            }
+        for (int s = 0; s < TrackLength; s++)
+        {
+            // Squares are made in travel order, so square 13, base 2's start, is (1,6) turned once,
+            // (8,1). Square names count from 1 (Point1 is track[0]), as SafePoints does.
+            GameObject point = SceneKit.Make("Point" + (s + 1), trackObject);
+            point.transform.position = Turn(quarter[s % QuarterLength], s / QuarterLength);
+            track[s] = point.transform;
         }
         return track;
     }
@@ -235,18 +268,31 @@
     static Transform[] BuildStretch(GameObject board, int b)
     {
         // From the board's edge towards the centre (7,7).
-        int[][] starts = { new[] { 1, 7, 1, 0 }, new[] { 7, 1, 0, 1 }, new[] { 13, 7, -1, 0 }, new[] { 7, 13, 0, -1 } };
         GameObject stretchObject = SceneKit.Make("Home_P" + (b + 1), board);
         Transform[] stretch = new Transform[StretchLength];
         for (int k = 0; k < StretchLength; k++)
         {
             GameObject point = SceneKit.Make("End" + (k + 1), stretchObject);
             // Base 1's stretch starts at (1,7) and steps in +x: End1 at (1,7) through End6 at
-            // (6,7), one cell short of the centre (7,7).
-            point.transform.position = new Vector3(starts[b][0] + starts[b][2] * k, 0, starts[b][1] + starts[b][3] * k);
+            // (6,7), one cell short of the centre (7,7). Base b + 1's is that stretch turned b
+            // times, so base 2's runs from (7,1) in +z and base 3's from (13,7) in -x.
+            point.transform.position = Turn(new Vector3(Centre - StretchLength + k, 0, Centre), b);
             stretch[k] = point.transform;
         }
         return stretch;
+    }
+
+    /// <summary>
+    /// Turns a board cell a quarter turn about the centre cell, turns times: one turn takes (x, z) to
+    /// (14 - z, x), carrying base b's cells onto base b + 1's, so (1,6) becomes (8,1). y is kept.
+    /// </summary>
+    static Vector3 Turn(Vector3 cell, int turns)
+    {
+        for (int i = 0; i < turns; i++)
+        {
+            cell = new Vector3(2 * Centre - cell.z, cell.y, cell.x);
+        }
+        return cell;
     }
 
     static Vector3 YardPosition(int p, int t)
